The rules that turn a tray into its localized label are written out twice in LoadedStockData.SetDisplayStrings, once for each lookup path: the bypass label and the nine numbered tray labels. A new label or a corrected one has to be made in both places. If one is missed, the same tray is named differently depending on how the entry was built. We want these label rules stated once and followed by both paths, with the role of the paper path documented. Every tray text shown today must stay exactly as it is, including for identifiers that have no label.

SetDisplayStrings fills the tray text along two paths, and both reach the same decision. Once the data-model text for the tray is known and the product model is one of the two named in the condition, the code checks for the bypass paper path. If that does not apply, it switches on the tray text. That whole decision is spelled out in full in the data-model branch and again in the print-ticket fallback.

The two copies agree today. Each one loads IDS_BYPASS_TRAY when paperPath is PAPER_PATH_BYPASS, maps "tray-1" to "tray-9" onto IDS_TRAY_1 to IDS_TRAY_9, and otherwise keeps the data-model text. So this is not a wrong label on screen. The weakness is that nothing keeps the copies in agreement except whoever touches them next.

The cost is easy to picture. Supporting a tenth numbered tray means a new case in two switches that sit far apart in one long method. If only the first is extended, an entry built through the data-model path shows a proper label, while an entry that falls back from an empty print-ticket string shows the raw "tray-10". Both would be the same physical tray, and the difference would depend on a flag the user knows nothing about.

The switches also hide how little they say. Each case takes seven lines with its blank line, and the only thing that varies is a pair of short strings. That is data, so I want it held as data: one private table from tray identifier to resource id, and one private method, GetTrayLabel, that applies the bypass rule first and the table second.

I considered building the resource id from the number in the identifier, since "tray-3" and IDS_TRAY_3 clearly follow a pattern. I decide against it. It would need parsing, and it would start producing ids such as IDS_TRAY_10 for which a resource may not exist. With a table, the set of labelled trays stays explicit, and searching the source for a resource id still finds it.

I also considered working out the tray text once, after the two branches meet. The print-ticket path first asks for an "input-tray" string and only goes further when that comes back empty, so a shared tail would need an extra variable or flag to carry that condition. A method called from the two existing spots leaves the order of lookups alone and is easier to read.

The product model comparison stays in each branch. It decides whether localized labels apply at all, and the else side, which assigns the data-model text directly, remains next to it. GetTrayLabel is therefore only reached for the two named models, and I say so in its summary so that nobody later calls it unconditionally and starts relabelling trays on other products.

Null needs care. A C# switch on a null string simply goes to default, so today a null DisplayString would be assigned through as null. A Dictionary throws ArgumentNullException when it is asked for a null key. The tray text is probably never null, but a rewrite should not bring in a new exception, so the method consults the table only when trayText is not null and otherwise returns it as it came.

String matching stays the same. The switch compares ordinally and with case, and the default comparer of a Dictionary with string keys does too. "Tray-3" with a capital letter misses in both forms and is shown verbatim, and so is an empty string. I do not pass a case-insensitive comparer, because that would change which texts get replaced.

Take one of the two named models, a paper path other than bypass, and the data-model text "tray-3". The present switch assigns the text of IDS_TRAY_3. With the new code the table gives "IDS_TRAY_3", and GetStringFromTextResources is called with that same id, so the result is identical. With "tray-10" the present code lands in default and keeps "tray-10"; the new code finds no entry, leaves the resource id null and returns "tray-10".

Now take "tray-2" with PAPER_PATH_BYPASS. Today the bypass test comes before the switch, so the text of IDS_BYPASS_TRAY wins and the tray number is ignored. GetTrayLabel tests the paper path first and consults the table only in the else branch, so the outcome is the same. The order matters and should not be swapped for tidiness.

The paper path deserves a line of documentation on both public members, because neither the constructor nor SetDisplayStrings describes that parameter, although it can override the tray name. Elsewhere in the program a stock's PaperPath is compared with BIDLOADEDSTOCKPAPERPATH_BYPASSTRAY, while the label rule tests PAPER_PATH_BYPASS. Whether the two are meant to coincide still has to be checked, and I leave the comparison as it stands, since changing it would change what people see.

Callers should notice nothing. The signatures of the constructor and of SetDisplayStrings stay as they are, the table and the method are private, and code that reads TrayName, Size or PaperPath from an entry is not involved. The table is static and readonly and is only ever read, so all entries can share it without each one building its own. The only new dependency is System.Collections.Generic.

A test should run both paths against the same expectations, since their agreement is the point. With a substitute string manager that returns the resource id as its text, each of "tray-1" to "tray-9" should give its own id through the data-model path and through the print-ticket path with an empty "input-tray" string. Further cases should pin "tray-10" kept verbatim, bypass winning over "tray-2", a null tray text passing through without an exception, and an unlisted model keeping "tray-3" unlabelled even on the bypass path.

@@ -3,7 +3,8 @@
  * and dimensions, plus the text shown for each. The constructor stores the values and then calls
  * SetDisplayStrings to fill the text. SetDisplayStrings takes one of two lookup paths, chosen by a
  * flag. One path uses the UI string request manager with data-model requests. The other uses
- * print-ticket display strings from the data model manager, keyed by attribute name.
+ * print-ticket display strings from the data model manager, keyed by attribute name. Where the
+ * product model calls for localized tray labels, both paths take them from GetTrayLabel.
  * UpdateDisplayStrings can later overwrite the text without touching the stored values, and
  * ToString picks the tray text, else the size text, as the entry's name.
  */
@@ -15,6 +16,7 @@
 namespace Obrefen.Printers.Extensions.Common.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using CoreInterop;
     using static ObbeNo.DataModelIdsClr;
 
@@ -34,6 +36,24 @@
         /// </summary>
         private IDataModelManager _dataModelManager;
 
+        /// <summary>
+        /// Resource ids of the localized tray labels, keyed by data-model tray identifier.
+        /// Identifiers that are not listed here have no label and are shown as they are.
+        /// </summary>
+        private static readonly Dictionary<string, string> _trayLabelResourceIds =
+            new Dictionary<string, string>
+            {
+                { "tray-1", "IDS_TRAY_1" },
+                { "tray-2", "IDS_TRAY_2" },
+                { "tray-3", "IDS_TRAY_3" },
+                { "tray-4", "IDS_TRAY_4" },
+                { "tray-5", "IDS_TRAY_5" },
+                { "tray-6", "IDS_TRAY_6" },
+                { "tray-7", "IDS_TRAY_7" },
+                { "tray-8", "IDS_TRAY_8" },
+                { "tray-9", "IDS_TRAY_9" }
+            };
+
         #endregion Private Variable
 
         
@@ -159,6 +179,9 @@
         /// </param>
         /// <param name="type">
         /// Type.
+        /// </param>
+        /// <param name="paperPath">
+        /// Paper Path. The bypass path can replace the tray name text, see GetTrayLabel.
         /// </param>
         public LoadedStockData(
             IDataModelManager dataModelManager,
@@ -226,6 +249,9 @@
         /// <param name="unconfirmedAsterisk">
         /// Unconfirmed Asterisk.
         /// </param>
+        /// <param name="paperPath">
+        /// Paper Path. The bypass path can replace the tray name text, see GetTrayLabel.
+        /// </param>
         public void SetDisplayStrings(
             ValueEnum mediaSize,
             ValueEnum? mediaColor,
@@ -313,8 +339,8 @@
                 {
                     TypeDisplayString = mediaTypeStringData.DisplayString;
                 }
-                // Tray text is resolved in two steps: the data-model string first, then a
-                // model-specific mapping to localized names below.
+                // Tray text is resolved in two steps: the data-model string first, then, for
+                // certain models only, the localized label from GetTrayLabel.
                 StringData trayNameStringData = new StringData(
                             string.Empty,
                             StringRequest.FROM_DATA_MODEL,
@@ -330,93 +356,8 @@
                 // including a null name, shows the data-model tray text unchanged.
                 if (ModelName == "Obrefen Enhanced Mode - Black & White" || ModelName == "Obrefen Enhanced Mode - Color")
                 {
-                    // On those models the bypass paper path overrides the tray name entirely,
-                    // whatever trayName holds.
-                    if (paperPath == ValueEnum.PAPER_PATH_BYPASS)
-                    {
-                        TrayNameDisplayString =
-                           this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_BYPASS_TRAY");
-                    }
-                    else
-                    {
-                        // Maps the data-model tray identifier to a resource id. For example,
-                        // "tray-3" becomes the text of IDS_TRAY_3. Only "tray-1" through "tray-9"
-                        // are mapped, so "tray-10" or any other text falls to the default case.
-                        switch (trayNameStringData.DisplayString)
-                        {
-                            case "tray-1":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_1");
-                            }
-
-                            break;
-                            case "tray-2":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_2");
-                            }
-
-                            break;
-                            case "tray-3":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_3");
-                            }
-
-                            break;
-                            case "tray-4":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_4");
-                            }
-
-                            break;
-                            case "tray-5":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_5");
-                            }
-
-                            break;
-                            case "tray-6":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_6");
-                            }
-
-                            break;
-                            case "tray-7":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_7");
-                            }
-
-                            break;
-                            case "tray-8":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_8");
-                            }
-
-                            break;
-                            case "tray-9":
-                            {
-                                TrayNameDisplayString =
-                                   this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_9");
-                            }
-
-                            break;
-                            // Unmatched identifiers keep the raw data-model text rather than
-                            // becoming empty or unknown.
-                            default:
-                            {
-                                TrayNameDisplayString = trayNameStringData.DisplayString;
-                            }
-
-                            break;
-                        }
-                    }
+                    TrayNameDisplayString =
+                        this.GetTrayLabel(trayNameStringData.DisplayString, paperPath);
                 }
                 else
                 {
@@ -484,8 +425,8 @@
                     this._dataModelManager.GetPrintTicketDisplayStringForValueEnum(
                         trayName,
                         "input-tray");
-                // Empty print-ticket tray text triggers the same data-model lookup and
-                // model-specific mapping used in the other branch.
+                // Empty print-ticket tray text triggers the same data-model lookup as in the
+                // other branch, followed by the same GetTrayLabel step for certain models.
                 if (TrayNameDisplayString.Length == 0)
                 {
                     // FROM_DATA_MODEL request, resolved through the source-tray feature exactly as
@@ -503,91 +444,8 @@
                     string ModelName = this._dataModelManager.GetProductDataUtility().GetProductModelName();
                     if (ModelName == "Obrefen Enhanced Mode - Black & White" || ModelName == "Obrefen Enhanced Mode - Color")
                     {
-                        // Bypass paper path on the two named models replaces the tray text with
-                        // the IDS_BYPASS_TRAY resource.
-                        if (paperPath == ValueEnum.PAPER_PATH_BYPASS)
-                        {
-                            TrayNameDisplayString =
-                               this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_BYPASS_TRAY");
-                        }
-                        else
-                        {
-                            // Same mapping as in the data-model branch: "tray-1" to "tray-9"
-                            // become localized labels and anything else is kept verbatim.
-                            switch (stringData.DisplayString)
-                            {
-                                case "tray-1":
-                                {
-                                    TrayNameDisplayString =
-                                        this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_1");
-                                }
-
-                                break;
-                                case "tray-2":
-                                {
-                                    TrayNameDisplayString =
-                                       this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_2");
-                                }
-
-                                break;
-                                case "tray-3":
-                                {
-                                    TrayNameDisplayString =
-                                        this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_3");
-                                }
-
-                                break;
-                                case "tray-4":
-                                {
-                                    TrayNameDisplayString =
-                                    this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_4");
-                                }
-
-                                break;
-                                case "tray-5":
-                                {
-                                    TrayNameDisplayString =
-                                        this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_5");
-                                }
-
-                                break;
-                                case "tray-6":
-                                {
-                                    TrayNameDisplayString =
-                                       this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_6");
-                                }
-
-                                break;
-                                case "tray-7":
-                                {
-                                    TrayNameDisplayString =
-                                       this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_7");
-                                }
-
-                                break;
-                                case "tray-8":
-                                {
-                                    TrayNameDisplayString =
-                                        this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_8");
-                                }
-
-                                break;
-                                case "tray-9":
-                                {
-                                    TrayNameDisplayString =
-                                        this._uiServices.GetStringRequestManager().GetStringFromTextResources("IDS_TRAY_9");
-                                }
-
-                                break;
-                                default:
-                                {
-                                    // Unrecognised identifiers keep the data-model text.
-                                    TrayNameDisplayString = stringData.DisplayString;
-                                }
-
-                                break;
-                            }
-                        }
+                        TrayNameDisplayString =
+                            this.GetTrayLabel(stringData.DisplayString, paperPath);
                     }
                     else
                     {
@@ -608,6 +466,45 @@
            // Loads with assertOnFailure true, so a missing IDS_UNKNOWN resource triggers a debug
            // assert and returns null.
            return this._uiServices.GetStringRequestManager().LoadString("IDS_UNKNOWN", true);
+        }
+
+        /// <summary>
+        /// Get the localized label for a tray. Both lookup paths of SetDisplayStrings use it, and
+        /// only for the product models that show localized tray labels.
+        /// </summary>
+        /// <param name="trayText">
+        /// Tray text from the data model.
+        /// </param>
+        /// <param name="paperPath">
+        /// Paper Path.
+        /// </param>
+        /// <returns>
+        /// The localized label, or trayText unchanged when it has no label.
+        /// </returns>
+        private string GetTrayLabel(string trayText, ValueEnum paperPath)
+        {
+            string resourceId = null;
+
+            // The bypass paper path overrides the tray name entirely, whatever trayText holds.
+            if (paperPath == ValueEnum.PAPER_PATH_BYPASS)
+            {
+                resourceId = "IDS_BYPASS_TRAY";
+            }
+            else if (trayText != null)
+            {
+                // The table does not accept a null key, so null text skips the lookup. For
+                // example, "tray-3" gives IDS_TRAY_3, while "tray-10" leaves resourceId null.
+                _trayLabelResourceIds.TryGetValue(trayText, out resourceId);
+            }
+
+            // Unmatched identifiers keep the raw data-model text rather than becoming empty or
+            // unknown.
+            if (resourceId == null)
+            {
+                return trayText;
+            }
+
+            return this._uiServices.GetStringRequestManager().GetStringFromTextResources(resourceId);
         }
 
         /// <summary>
